When a vocabulary entry has a context sentence, the card takes over only its text; the recording that comes with the sentence is dropped, so learners can read the sentence but never hear it. Let callers ask the card for it: PlayAudio with mode 4 should play the context sentence alone, and mode 5 the target recording followed by the sentence. Text-to-speech should step in when the sentence has no recording. Callers also need to find out beforehand, through CanPlayContext, whether there is a sentence to play. Modes 1 to 3 must behave as they do today.

When the card is built from an item ID, the first extended-info entry is resolved into aReference3, and the only thing taken from it is sText, which goes into Kontextsatz_Text. aReference3 is the same kind of datapool item that the word and the translation are built from, so it has an sAudio value too. That value is never read here, and once the block ends nothing in the card holds it any more.

PlayAudio has no way to ask for the sentence either. Its summary describes mode 1 as preferring the source recording, mode 2 as using only the target and mode 3 as playing source then target, and the region header inside the method lists the same three. So the need has two halves: the card has to remember the recording, and PlayAudio has to accept a request for it.

For the first half, the obvious home would be the data object, next to Kontextsatz_Text. That type is defined elsewhere, and I do not want this change to depend on a new member there. The control can hold the recording itself, provided it never plays one entry's recording while another entry is on show.

That proviso matters because the card can also be filled directly with a CDictListObj, without going through an ID. A bare string field would then keep the sentence recording of whichever entry was last looked up. I therefore store the recording together with the data object it belongs to, and a small private property, ContextAudio, hands it out only while that very object is the one in m_Data. For any other object it returns an empty string.

Tying it to the object has a second benefit: nothing needs clearing. If the same object is shown again, for example to refresh the card, the reference still matches and the recording is still there. If a different object arrives, the reference stops matching by itself. The alternative, resetting a field at the start of each fill and setting it again afterwards, would need more places to stay in step and would have to treat a refresh specially.

One narrow case remains. The recording is remembered while the new data object is still being put together. If something fails after that point and before the object is shown, the old entry stays on the card and its recording no longer matches, so its sentence would be spoken by text-to-speech instead of played. That is a mild loss in an already failing path, and it can never produce the wrong sentence, so I accept it.

For the second half, I extend the existing mode numbers rather than adding a separate public method. Callers already pick what they hear by number, and the execution page, for instance, calls PlayAudio(2). Mode 4 plays the sentence alone and mode 5 plays the target recording and then the sentence. Both sit at the end of the existing chain of conditions, so the first three modes are tested before them and keep their branches. Both also run inside PlayAudio, so they obey the audio setting its summary describes.

The actual playing lives in a private PlayContext, since both modes need it. It prefers the recording and passes the sentence text as the third argument to the data provider. Without a recording it calls App.TTS.Speak with Kontextsatz_Text and the voice from the product settings, the same voice the present fallback uses for WordPlain. The sentence is probably in the language being learned, but that still has to be checked against real content, because the voice has to suit it.

Mode 5 needs the two sounds in order. I wait by polling IsAudioPlaying every 50 ms, which blocks the calling thread until the target recording ends. It is not elegant, but turning PlayAudio into an asynchronous method would change how it behaves for every caller, and that is a separate decision. If the target has no recording, mode 5 goes straight to the sentence: I have no equivalent check for whether speech output is still running, and two voices talking over each other would be worse than one of them missing.

Callers need to know in advance whether a request will yield anything, so that they do not offer a control that stays silent. HasContext alone is not enough, because it only says that the sentence text is non-empty. CanPlayContext adds the second condition, that there is either a recording or available text-to-speech. PlayContext uses the same property as its own guard, so as long as the audio setting is not turned off, the answer a caller gets and what then happens cannot drift apart.

Take an entry whose sentence has the text "Das Haus ist alt." and the recording "s1.mp3". Under the present lines Kontextsatz_Text becomes that text, "s1.mp3" is discarded, and PlayAudio(4) fits none of the three documented modes, so no sound follows. Under the new lines the recording is kept with the data object, CanPlayContext is true, and PlayAudio(4) plays "s1.mp3". If the target recording is "w1.mp3", PlayAudio(5) plays "w1.mp3", waits for it to finish and then plays "s1.mp3".

Now take the same text with an empty recording. If text-to-speech is available, CanPlayContext is still true and mode 4 speaks "Das Haus ist alt."; if it is not, CanPlayContext is false and mode 4 stays silent. An entry with no sentence text gives false either way, and mode 5 then plays only the target recording if there is one. A recording without text also counts as no context, which agrees with how HasContext already defines it.

A test should pin down the ownership rule first. Show an entry with a sentence recording, then fill the card with a separate data object that has its own sentence text, and check that mode 4 speaks the second text instead of playing the first recording. Filling the card again with the first entry's object should bring its recording back. After that come the sentence without a recording, with and without text-to-speech, the entry without any sentence, and the order of the two recordings in mode 5.

The comments have to follow. The PlayAudio summary and the region header both enumerate the modes and would be incomplete with only three, so both gain modes 4 and 5, and the summary says that mode 5 skips a target without a recording. The summary of the lookup by ID also notes that the sentence recording is kept along with the data. I add no button to the card: where such a control should sit is a layout question, and with the new modes and CanPlayContext a page can already offer one.

@@ -52,6 +52,37 @@
 		public bool HasContext { get; set; }
 
 		/// <summary>
+		/// Recording of a context sentence; only valid for the entry in m_ContextAudioOwner, so it
+		/// is read through ContextAudio.
+		/// </summary>
+		string m_sContextAudio = "";
+		/// <summary>
+		/// Data object that m_sContextAudio belongs to; both are written by Initialize(string).
+		/// </summary>
+		CDictListObj m_ContextAudioOwner = null;
+
+		/// <summary>
+		/// Recording of the context sentence currently shown; empty when the entry has none or was
+		/// handed over directly as a CDictListObj.
+		/// </summary>
+		private string ContextAudio => ReferenceEquals(m_ContextAudioOwner, m_Data) ? m_sContextAudio : "";
+
+		/// <summary>
+		/// True when the entry has a context sentence that can be heard, either from its recording
+		/// or through text-to-speech; see PlayAudio modes 4 and 5.
+		/// </summary>
+		public bool CanPlayContext
+		{
+			get
+			{
+				if (!HasContext)
+					return false;
+
+				return !String.IsNullOrEmpty(ContextAudio) || App.TTS.IsTTSAvailable();
+			}
+		}
+
+		/// <summary>
 		/// Values above -1 show both minimum-size holders at that height; lower values hide them
 		/// but still pass the value on as HeightRequest.
 		/// </summary>
@@ -251,7 +282,8 @@
 
 		/// <summary>
 		/// Builds the card data for an item ID; if GetItemByID returns null, nothing is changed
-		/// except m_sItemID. Only the first correct answer is used as the target.
+		/// except m_sItemID. Only the first correct answer is used as the target. The recording of
+		/// the context sentence is kept in the control, tied to the data object built here.
 		/// </summary>
 		public void Initialize(string sID)
 		{
@@ -335,6 +367,11 @@
 							}
 
 							aData.Kontextsatz_Text = aReference3.sText;
+
+							// Remembered together with its data object, so that it is never played
+							// for another entry.
+							m_sContextAudio = aReference3.sAudio;
+							m_ContextAudioOwner = aData;
 						}
 					}
 
@@ -598,8 +635,30 @@
 		#endregion
 
 		/// <summary>
+		/// Plays the recording of the context sentence or, when there is none, speaks its text.
+		/// Stays silent when CanPlayContext is false. Called by PlayAudio only, which checks the
+		/// audio setting and m_Data first.
+		/// </summary>
+		private void PlayContext()
+		{
+			if (!CanPlayContext)
+				return;
+
+			if (!String.IsNullOrEmpty(ContextAudio))
+			{
+				App.DataProvider.PlayAudio(ContextAudio, DataProviderPlayAudioFlags.FromZip, m_Data.Kontextsatz_Text);
+			}
+			else
+			{
+				App.TTS.Speak(m_Data.Kontextsatz_Text, App.DataProvider.UserData.ProductSettingsData.TTSVoice);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when the product settings exist and have audio turned off. Mode 1 prefers
-		/// the source recording, 2 uses only the target, 3 plays source then target.
+		/// the source recording, 2 uses only the target, 3 plays source then target, 4 plays only
+		/// the context sentence, 5 plays the target recording then the context sentence. Mode 5
+		/// goes straight to the context sentence when the target has no recording.
 		/// </summary>
 		public void PlayAudio(int nMode)
 		{
@@ -610,7 +669,7 @@
 
 				if (m_Data != null)
 				{
-					#region Mode 1 = Source (sonst Target), 2 = nur Target, 3 = Source + Target
+					#region Mode 1 = Source (sonst Target), 2 = nur Target, 3 = Source + Target, 4 = nur Kontextsatz, 5 = Target + Kontextsatz
 
 					if (nMode == 1)
 					{
@@ -675,6 +734,27 @@
 							App.TTS.Speak(m_Data.WordPlain, App.DataProvider.UserData.ProductSettingsData.TTSVoice);
 						}
 					}
+					else if (nMode == 4)
+					{
+						PlayContext();
+					}
+					else if (nMode == 5)
+					{
+						// Only a recording can be waited for, so a target without one is skipped
+						// instead of being spoken over the context sentence.
+						if (!String.IsNullOrEmpty(m_Data.Audio))
+						{
+							App.DataProvider.PlayAudio(m_Data.Audio, DataProviderPlayAudioFlags.FromZip, m_Data.TranslationPlain);
+
+							// Blocks the calling thread until the target recording ends.
+							while (App.DataProvider.IsAudioPlaying())
+							{
+								Task.Delay(50).Wait();
+							}
+						}
+
+						PlayContext();
+					}
 
 					#endregion
 
